The security center shows how many high, middle and low risks there are, but the list below never holds more than the first three. With five risks and the low ones at the end, the low count says two and neither can be seen or acted on. Clicking one of the three counts should narrow the list to risks of that level, still three at most, and visibly mark the chosen count. Clicking it again should bring the ordinary list back. The choice should survive the reload after acting on a risk. Without a choice, the list must look as it does today.

LoadRiskInfo makes one summary call, writes three counts from it and then builds rows. The number of rows comes from risk_count, and anything above 3 is cut to 3. The loop runs from 1 to that limit and reads the row data under "#risk1", "#risk2" and "#risk3". So the counts can speak of risks that the list has no way to reach.

The cause is that the cap is positional. It takes the first three risks in whatever order the summary gives them, and nothing in the method lets the user say which ones matter. The cap itself looks deliberate, since the window is small, so I do not want to lift it. What is missing is a way to choose which three risks fill the space.

The counts are the natural place for that choice. They are already on screen, they already divide the risks into the same three levels the rows are labelled with, and they already have ids I can bind to. The alternatives are a paging control or a longer list. Paging needs new elements in the view, and a longer list changes what everybody sees on opening. Clicking a count needs only this class.

I keep the choice in a field on the window, with zero meaning no filter. Each count gets its own small click handler that passes its level to one shared method. That method sets the level, or resets it to zero if the same level is already chosen, and reloads. I use three handlers rather than stacking three attributes on one method, because I do not know from this class whether the Click attribute may be repeated.

Classification needs care. Today a risk_type of 1 is high, 2 is middle and every other value falls into the last branch and is labelled low. A filter that compared risk_type with 3 would miss a low risk whose type is 0 or 7. I therefore map the type to a level once, and both the filter and the label branches use that level. The label a risk carries and the count that reveals it then cannot disagree.

Take a summary with risk_count 5 and risk types 1, 1, 2, 3, 3. Under the present lines loop_len becomes 3 and the rows are risk1, risk2 and risk3, two high and one middle. The fourth and fifth never appear, whatever the user does. Under the new lines, with no filter, loop_len is still 3 and the same three rows come out. After a click on the low count, loop_len stays 5, the first three risks are skipped, and risk4 and risk5 are shown as low.

The limit of three now has to hold in two ways. Without a filter it bounds how far the loop reads, exactly as before. With a filter it has to bound how many rows are shown instead, so I count the rows that pass and let the loop condition stop at three. In the unfiltered case that counter rises with every pass, and it can only reach three when the loop is ending anyway.

Reading past the third risk brings in a new question. The present code never asks for "#risk4", so I cannot assume the summary always carries a row for every risk it counts. It probably does, but an indexer on a missing key throws KeyNotFoundException. For positions after the third I check for the key first and stop if it is absent. For the first three I leave the indexer as it is, so a broken summary still fails there with the same exception.

Suppose risk_count is 5 but only three rows are present, with types 1, 2 and 2. Clicking the low count passes over all three, finds no "#risk4" and ends with an empty list. Clicking the middle count shows risk2 and risk3 and then stops at the same place. Neither click raises an error, although in the first case the low count may still claim risks that the list has no data for. That is a limit of the summary, not something this window can repair.

The row data has to be read before the template is cloned, because a skipped risk must not leave an unfilled clone in the container. So I move the row lookup and the risk type above the clone, and the reads of the operate type, name and setting key stay after the append. Row ids keep the risk's own number rather than its position on screen. A filtered list may therefore start at risk4, but a given id always means the same entry of the summary. The scripted tests address #risk1_button and #risk2_button, and in the unfiltered list those still refer to the same rows.

The user also has to see that a filter is on, otherwise a short list looks like a mistake. I underline the chosen count. I do not want to touch the style of the counts when nobody has used the filter, since the tests dump #high_risk_count and an added style could appear in that output. So I remember which count was last underlined and reset only that one. A window where no count is clicked gets exactly the values it gets now and no style on the counts.

When a risk button finishes its work, the handler calls LoadRiskInfo again. Because the level lives in a field and not in an argument, that reload keeps the filter. Someone working through the middle risks can deal with one and stay among the middle ones. If the last risk of the level disappears, the list is empty with its count still underlined, and another click on that count brings everything back. I prefer that to silently dropping the filter under the user's hand.

One thing still has to be checked in the running window: whether the Click attribute fires for the count elements as it does for the risk buttons. They are probably plain text elements. The selector form should be no problem, since ids are used for lookups all through this method, but the kind of element may matter to the event.

A test should first pin the unchanged case: five risks and no click on a count give risk1 to risk3, with no underline. Then, using types 1, 1, 2, 3, 3, a click on the low count should give exactly risk4 and risk5, and a second click should restore the first three. Four or more risks of one level should still give only three rows under the filter. Two smaller cases are worth adding: a risk_type of 0 found under the low count, and a move straight from high to middle that leaves only the middle count underlined.

@@ -2,7 +2,9 @@
  * Security center window. Load points an embedded browser control at an internal page, passing a
  * start date six days before now. The risk list is filled by LoadRiskInfo, which clears its
  * container, sets the high, middle and low counts from one summary call, and clones a template row
- * for up to three risks. Each risk's data sits under its own "#riskN" key in that same result. A
+ * for up to three risks. A click on one of the three counts narrows the rows to that level, and a
+ * second click on it lifts the filter. Each risk's data sits under its own "#riskN" key in that
+ * same result. A
  * risk button's type attribute decides whether a click writes a setting or only shows a message,
  * and the list is rebuilt afterwards. GetExternal gives the page an action that opens the
  * notification window through the main window.
@@ -30,6 +32,20 @@
     [Htmlayout.Window(Title = "安全中心", View = "setting/safety/security_center.html", Style = Style.WS_THICKFRAME | Style.WS_MINIMIZEBOX | Style.WS_MAXIMIZEBOX, Width = 350, Height = 235)]
     class SecurityCenterWindow : BaseWindow<object>
     {
+        // The most rows the list shows at a time, with or without a level filter.
+        private const int MaxRiskRows = 3;
+
+        // Risk levels as shown. High and middle equal the risk_type they come from.
+        private const int AllLevels = 0;
+        private const int HighLevel = 1;
+        private const int MiddleLevel = 2;
+        private const int LowLevel = 3;
+
+        // The level the list is narrowed to. It stays in force when the list is rebuilt.
+        private int riskLevelFilter = AllLevels;
+        // The level whose count is underlined now, so that the next load can reset it.
+        private int markedRiskLevel = AllLevels;
+
         protected override void OnLoad()
         {
             Dictionary<string, Object> param = new Dictionary<string, Object>();
@@ -69,48 +85,106 @@
             this.LoadRiskInfo();
         }
 
+        [Click("#high_risk_count")]
+        void OnClickHighCount(Element e)
+        {
+            this.ToggleRiskLevel(HighLevel);
+        }
+
+        [Click("#middle_risk_count")]
+        void OnClickMiddleCount(Element e)
+        {
+            this.ToggleRiskLevel(MiddleLevel);
+        }
+
+        [Click("#low_risk_count")]
+        void OnClickLowCount(Element e)
+        {
+            this.ToggleRiskLevel(LowLevel);
+        }
+
+        private void ToggleRiskLevel(int level)
+        {
+            // A click on the level already chosen goes back to the full list.
+            riskLevelFilter = riskLevelFilter == level ? AllLevels : level;
+            this.LoadRiskInfo();
+        }
+
+        private static int LevelOf(int risk_type)
+        {
+            // Any risk_type other than 1 or 2 counts as low.
+            return risk_type == HighLevel || risk_type == MiddleLevel ? risk_type : LowLevel;
+        }
+
+        private void ShowRiskCount(string selector, object count, int level)
+        {
+            var count_el = Q(selector).SetValue(count, true);
+            // The style is left alone unless this count is chosen or was chosen before.
+            if (level == riskLevelFilter)
+            {
+                count_el.SetStyleAttr("text-decoration", "underline", true);
+            }
+            else if (level == markedRiskLevel)
+            {
+                count_el.SetStyleAttr("text-decoration", "none", true);
+            }
+        }
+
         private void LoadRiskInfo()
         {
             // Cleared first so repeated loads do not stack extra rows.
             Q("#risk_project").Clear(true);
             IDictionary<string, object> systemRiskBriefInfo = (IDictionary<string, object>)DB.Call("setting.LoginSafe.systemRiskBriefInfo");
-            Q("#high_risk_count").SetValue(systemRiskBriefInfo["high_risk_count"], true);
-            Q("#middle_risk_count").SetValue(systemRiskBriefInfo["middle_risk_count"], true);
-            Q("#low_risk_count").SetValue(systemRiskBriefInfo["low_risk_count"], true);
+            ShowRiskCount("#high_risk_count", systemRiskBriefInfo["high_risk_count"], HighLevel);
+            ShowRiskCount("#middle_risk_count", systemRiskBriefInfo["middle_risk_count"], MiddleLevel);
+            ShowRiskCount("#low_risk_count", systemRiskBriefInfo["low_risk_count"], LowLevel);
+            markedRiskLevel = riskLevelFilter;
             int row_len = systemRiskBriefInfo["risk_count"].ToInteger();
             int loop_len = row_len;
-            // Capped at three rows. A risk_count of 5 shows risk1 to risk3, and 0 or a negative
-            // count shows none.
-            if (row_len > 3)
-            {
-                loop_len = 3;
-            }
-            for (var i = 1; i <= loop_len; i++)
-            {
+            // Without a filter only the first three risks are read. A risk_count of 5 shows risk1
+            // to risk3, and 0 or a negative count shows none. With a filter the loop goes on until
+            // three risks of that level are shown.
+            if (riskLevelFilter == AllLevels && row_len > MaxRiskRows)
+            {
+                loop_len = MaxRiskRows;
+            }
+            int shown = 0;
+            for (var i = 1; i <= loop_len && shown < MaxRiskRows; i++)
+            {
+                string risk_name = "risk" + i;
+                // Only a filter reads past the third risk, and there the rows may run out early.
+                if (i > MaxRiskRows && !systemRiskBriefInfo.ContainsKey("#" + risk_name))
+                {
+                    break;
+                }
+                // Row data sits under "#risk1", "#risk2" and so on. A missing key among the first
+                // three throws KeyNotFoundException.
+                IDictionary<string, Object> firstRow = (IDictionary<string, Object>)systemRiskBriefInfo["#" + risk_name];
+                int level = LevelOf(firstRow["risk_type"].ToInteger());
+                if (riskLevelFilter != AllLevels && level != riskLevelFilter)
+                {
+                    continue;
+                }
+                shown++;
                 // Each clone of the #risk template gets a row id. Its first three children become
                 // type, name and button, renamed with that id (for example risk2_button) so the
                 // lookups below find them.
                 Element new_el = Q("#risk").Clone();
-                string risk_name = "risk" + i;
                 new_el.SetAttr("id", risk_name, true);
                 new_el.Child(0).SetAttr("id", risk_name + "_type", true);
                 new_el.Child(1).SetAttr("id", risk_name + "_name", true);
                 new_el.Child(2).SetAttr("id", risk_name + "_button", true);
                 //追加行
                 Q("#risk_project").Append(new_el, true);
-                // Row data sits under "#risk1", "#risk2" and so on. A missing key throws
-                // KeyNotFoundException.
-                IDictionary<string, Object> firstRow = (IDictionary<string, Object>)systemRiskBriefInfo["#" + risk_name];
-                int risk_type = firstRow["risk_type"].ToInteger();
                 int operateType = firstRow["operate_type"].ToInteger();
                 Object name = firstRow["name"];
                 Object settingKey = firstRow["setting_key"];
                 // Any risk_type other than 1 or 2 is shown as low in green.
-                if (risk_type == 1)
+                if (level == HighLevel)
                 {
                     Q("#" + risk_name + "_type").SetValue("【高】", true).SetStyleAttr("color", "red", true);
                 }
-                else if (risk_type == 2)
+                else if (level == MiddleLevel)
                 {
                     Q("#" + risk_name + "_type").SetValue("【中】", true).SetStyleAttr("color", "orange", true);
                 }
